Each part in a Web page definition XML carries a number giving its position, and saving writes that number. Loading ignores it: the part file list simply follows the order in which the elements stand in the file. Someone who moves a part by changing its number therefore sees no effect and gets no warning.

Loading should order the parts by their numbers. Parts sharing a number keep their file order, and parts without a usable number come last, also in file order. After a load, calling code should also be able to tell whether the numbers ran 1, 2, 3 and so on without gaps, duplicates or missing values. Files saved by the class must load in the same order as today.

The format defines an attribute named no, and the constant XML_ATR_no documents it as the order of the parts. On the way out, the value is written from 1 upward in list order, so the third entry gets no="3". On the way in, LoadElement_Item clears PartFileList and adds the partfile attribute of each child in the order the children stand in the document. The comment above the loop says plainly that the number is ignored. The format therefore promises something that only half of the class keeps.

As long as a file is only written by SaveElement_Item, nobody can notice, because document order and numbering agree. The gap appears once a file is adjusted by hand or produced by another tool. Changing two numbers is the natural way to swap two parts when the attribute is there for that purpose, and today it does nothing at all. The load succeeds, so the person has no hint that the number was not used.

Take a definition whose first Part has no="2" and partfile="b.xml" and whose second has no="1" and partfile="a.xml". With the present loop PartFileList becomes b.xml, a.xml. With the new loop the first part goes into an empty list, and the second has a smaller number, so it is inserted in front of it. The result is a.xml, b.xml, which is what the numbers say.

Once numbers matter, I have to decide what happens when they are poor. A duplicate number is ambiguous, and the only other ordering information is the position in the document, so equal numbers keep document order. A part whose number is absent or does not parse as an integer must not be dropped, since it still names a file that belongs on the page. Putting such parts after the numbered ones, again in document order, is predictable and easy to explain.

That rule also covers files that have no numbers whatsoever. Every part then gets the same internal value, PART_NO_NONE, every comparison is a tie, and the list comes out in document order exactly as it does now. I use int.MaxValue for that value so that no special branch is needed in the comparison. A file that really contains 2147483647 as a number would be treated like an unnumbered part, which I accept as harmless.

A messier example shows the rules together. Suppose the parts are c.xml with number 3, x.xml with no number, a.xml with number 1 and d.xml with number 3, in that order. The present code returns c.xml, x.xml, a.xml, d.xml. The new code returns a.xml, c.xml, d.xml, x.xml: the two threes stay in file order and the unnumbered part closes the list.

The obvious alternative is to collect the parts and call List.Sort at the end. That sort is not stable, so ties would need the original index carried along as a second key, which means a small holder type and a comparison function. A LINQ OrderBy is stable, but it needs another namespace and possibly another assembly reference, and I would have to check whether the project has one. Inserting each part at its place as it is read needs neither.

Insertion has a second advantage that matters for compatibility. A comment or text node among the children makes the cast to XmlElement throw, and the load then reports failure with whatever was read so far still in PartFileList. If I gathered everything in a temporary list and copied it at the end, a failure would leave PartFileList empty instead. By inserting directly, the parts read before the bad node remain there, now in number order. I leave the cast itself alone, because tolerating comments is a separate question.

To know where to insert, I keep a local list of numbers that runs parallel to PartFileList, index for index. The search goes backward from the end while the previous number is strictly greater than the new one. Strictly is the important word: stopping at an equal number is what keeps ties in document order. For a file that is already in order, each part after the first costs a single comparison and is appended, so the normal case stays cheap.

Ordering alone would still let a mistake pass quietly. If someone gives two parts the number 3, the page loads with an order that is partly a guess. I do not want to turn that into a failed load, because files that load today would stop loading. Instead I expose a read-only result, IsPartNoSequential, which is true only when the ordered numbers are exactly 1, 2, 3 and onward. In the swapped example it is true, in the messy one it is false, and the caller decides whether that deserves a message.

The flag has to be honest on failure too. I set it to false just before the list is cleared and assign the real answer only after the loop has finished, so a child that throws leaves it false. Before any load it is false as well, being the default of a bool. A page with no parts counts as sequential, since nothing in it is out of place. Numbers such as 0 or -1 still take part in the ordering, because placing a part first that way is understandable, but they make the flag false.

For existing code the effect is narrow. The export code creates an instance, assigns its own list to PartFileList and calls SaveElement_Item, so it never touches the new path and the XML it writes keeps the same form. The setter of PartFileList stays public and the signature of LoadElement_Item does not change. Code that loads files whose numbers disagree with their layout will see a different order, and that is the point of the work.

Several comments need attention so that they do not mislead the next reader. The remark that the number is ignored becomes false and has to go, while the warning about comment and text nodes remains true and stays. The documentation of the load should state the ordering rules, and the comment beside the numbering on the save side should say that loading relies on it, because changing the numbering there would now affect what is read back.

Tests should pin the swapped pair, the messy mixture and a file with no numbers at all, checking both the list and the flag each time. A save followed by a load with several entries should return the same list and a true flag. Two more cases are worth having: a gap such as 1 and 3, which keeps its order but gives false, and a comment after two valid parts, where the load returns false, the two parts are still in the list and the flag is false.

@@ -30,8 +30,10 @@
         public const string XML_ATR_layouttype = "layouttype";
         /// <summary>xml 属性定義 コメント</summary>
         public const string XML_ATR_comment = "comment";
-        /// <summary>xml 属性定義 記述順</summary>
+        /// <summary>xml 属性定義 記述順(1からの番号。読込時はこの番号の順に並べる)</summary>
         public const string XML_ATR_no = "no";
+        /// <summary>記述順が無い、または数値でないパーツに使う番号(末尾に並べる)</summary>
+        private const int PART_NO_NONE = int.MaxValue;
 
         /// <summary>xml 属性定義 パーツファイル名</summary>
         public const string XML_ATR_partfile = "partfile";
@@ -49,8 +51,17 @@
         public string Comment { get; set; }
         /// <summary> LayoutType </summary>
         public string LayoutType { get; set; }
-        /// <summary> パーツファイル名 </summary>
+        /// <summary> パーツファイル名(記述順) </summary>
         public List<string> PartFileList { get; set; }
+        /// <summary>
+        /// 読み込んだパーツの記述順が1からの連番だったかどうか
+        /// </summary>
+        /// <remarks>
+        /// 欠番・重複・未設定・数値以外の番号があれば false。
+        /// 読込前と、パーツの読込に失敗したときも false。
+        /// LoadElement_Item が true を返していれば、false でも全パーツが PartFileList に入っている。
+        /// </remarks>
+        public bool IsPartNoSequential { get; private set; }
 
         /// <summary>
         /// コンストラクター
@@ -64,6 +75,10 @@
         /// <summary>
         /// Webページ定義情報の読込
         /// </summary>
+        /// <remarks>
+        /// パーツは属性 no の昇順で PartFileList に入れる。同じ番号のパーツは文書内の順に並べる。
+        /// no が無い、または数値でないパーツは、番号のあるパーツの後に文書内の順で並べる。
+        /// </remarks>
         /// <param name="xmlNode">Xmlのパラメータエレメント</param>
         /// <returns>成功したらtrue</returns>
         public bool LoadElement_Item(XmlNode xmlNode)
@@ -89,18 +104,71 @@
                 //Comment の読み込み
                 Comment = ((XmlElement)xmlNode).GetAttribute(XML_ATR_comment);
                 //ファイルリスト の読み込み
+                // Stays false if one of the children below throws.
+                IsPartNoSequential = false;
                 PartFileList.Clear();
+                // Holds the number of each PartFileList entry at the same index.
+                List<int> partNoList = new List<int>();
                 // Every child is cast to XmlElement, so a comment or text node among the children
-                // throws and the load returns false. The "no" attribute is ignored; order comes
-                // from document order.
+                // throws and the load returns false. Parts read before that stay in the list.
                 foreach (XmlNode childNode in xmlNode.ChildNodes )
                 {
-                    PartFileList.Add(((XmlElement)childNode).GetAttribute(XML_ATR_partfile));
+                    XmlElement partElement = (XmlElement)childNode;
+                    int partNo = ReadPartNo(partElement);
+                    int insertIndex = FindPartInsertIndex(partNoList, partNo);
+
+                    partNoList.Insert(insertIndex, partNo);
+                    PartFileList.Insert(insertIndex, partElement.GetAttribute(XML_ATR_partfile));
                 }
+                IsPartNoSequential = CheckPartNoSequential(partNoList);
             }
             catch (Exception)
             {
                 return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// パーツの記述順の読込
+        /// </summary>
+        /// <param name="partElement">パーツエレメント</param>
+        /// <returns>記述順。無い、または数値でないときは PART_NO_NONE</returns>
+        private static int ReadPartNo(XmlElement partElement)
+        {
+            int partNo;
+            // A missing attribute is returned as an empty string, which does not parse either.
+            return int.TryParse(partElement.GetAttribute(XML_ATR_no), out partNo) ? partNo : PART_NO_NONE;
+        }
+        /// <summary>
+        /// 記述順に従ったパーツの挿入位置の取得
+        /// </summary>
+        /// <param name="partNoList">挿入済みパーツの記述順(昇順)</param>
+        /// <param name="partNo">挿入するパーツの記述順</param>
+        /// <returns>挿入位置</returns>
+        private static int FindPartInsertIndex(List<int> partNoList, int partNo)
+        {
+            // Searching from the end and stopping at an equal number keeps parts with the same
+            // number in document order.
+            int index = partNoList.Count;
+            while (index > 0 && partNoList[index - 1] > partNo)
+            {
+                index--;
+            }
+            return index;
+        }
+        /// <summary>
+        /// 記述順が1からの連番かどうかの判定
+        /// </summary>
+        /// <param name="partNoList">パーツの記述順(昇順)</param>
+        /// <returns>1からの連番ならtrue。パーツが無いときもtrue</returns>
+        private static bool CheckPartNoSequential(List<int> partNoList)
+        {
+            for (int iLoop = 0; iLoop < partNoList.Count; iLoop++)
+            {
+                if (partNoList[iLoop] != iLoop + 1)
+                {
+                    return false;
+                }
             }
             return true;
         }
@@ -131,7 +199,8 @@
                 xmlText.WriteAttributeString(XML_ATR_comment, Comment);
 
                 // Part elements are numbered from 1 in list order; for example, the third entry is
-                // written with no="3".
+                // written with no="3". LoadElement_Item sorts by this number, so a saved file is
+                // read back in list order.
                 for (int iLoop =0; iLoop < PartFileList.Count;iLoop ++)
                 {
                     // パーツ
